In the parameter editor, the five step labels only show which step is on screen. The only way to move is the back and forward buttons, one step at a time, so getting from the turnstile step to the stations step means passing through every panel in between.

Let the operator click a step label to go straight to that step. The "Outros" step must stay closed under the same condition that keeps the forward button disabled on the stations step. The mouse pointer should show which labels can be clicked. The back and forward buttons keep working as they do now.

The editor is a wizard with five steps, and the labels lblEtapa1 to lblEtapa5 name them. Today those labels are pure decoration: Navegar resets them all to the regular font and then bolds the one that belongs to the step on screen. The Etapa counter moves through VoltarEtapa and AvancarEtapa, which go between 1 and EtapaMaxima one unit at a time.

That is fine for a first setup, where the operator walks through everything, but awkward for a small correction. Somebody who opens the editor on step 1 to change a station has to press forward three times, and each of the first two presses shows and repaints a panel that is of no interest. The labels already look like a table of contents, so clicking them is the natural shortcut.

The one thing that needs care is access to the last step. On the stations step, Navegar enables btnAvancarEtapa only when OperadorId is greater than zero; otherwise the button stays disabled and "Outros" is out of reach by going forward. If a label click simply called Navegar with 5, it would walk around that condition. The shortcut therefore has to obey the same rule as the button.

I do not want that rule written twice. I put it in EtapaDisponivel, which refuses any number below 1 or above EtapaMaxima, and allows step 5 only when OperadorId is positive. The stations branch of Navegar then asks EtapaDisponivel about EtapaAtual + 1. In that branch the argument is always 5, so with EtapaMaxima at five the answer is exactly the old comparison, and the button is enabled in the same cases as before.

The jump itself goes into IrParaEtapa. It returns at once when the target is the current step or is not available, then calls Navegar, and only afterwards assigns Etapa. The order matters: if Navegar throws, the counter must not claim a step that was never reached. The exception goes to ExceptHandler, as elsewhere in this form.

I considered reusing the existing pair instead, calling AvancarEtapa or VoltarEtapa in a loop until the counter reaches the target. That would run Navegar once per intermediate step, and Navegar ends up showing a panel each time, so the operator would see the screens flash past. It would also rely on the disabled state of a button to stop before "Outros", which a direct method call does not respect. A single call with the final number is simpler and quieter.

For the click I prefer one handler shared by the five labels over five nearly identical ones. It needs to turn the sender into a step number, so LabelsEtapa returns the labels in step order and the handler takes the index plus one. A sender that is not one of the labels gives index -1, hence step 0, which EtapaDisponivel refuses. The same array also replaces the inline one that Navegar builds to reset the fonts, so the order is stated in one place.

The handlers are attached in the constructor, right after InitializeComponent, because the labels exist only from that point on. The constructor keeps its signature without parameters, which matters because the main window and an existing test both create the form that way. I still have to check that the designer code does not already wire a Click on these labels; probably it does not, since nothing here suggests that they react to the mouse.

A clickable label that looks like plain text is hard to discover, so the pointer should tell. Navegar already visits every label whenever the step changes, which makes it the right moment to set the cursor: the hand for a step that can be opened, and nothing special for the current step or a closed one. For the latter I assign null rather than Cursors.Default, because null lets the label inherit the cursor of its parent, so a wait cursor on the form would still show over it.

Take an operator on step 1 with OperadorId equal to 7 who clicks lblEtapa4. Under the present lines nothing happens. With the new ones the index is 3, the target is 4, EtapaDisponivel answers true, Navegar shows grpEstacao with lblEtapa4 in bold, and Etapa becomes 4. The forward button is enabled there because step 5 is available too, and pressing back afterwards leads to step 3, since the counter holds the real position.

Now take OperadorId equal to 0 and a click on lblEtapa5 from the same step. The target is 5, EtapaDisponivel answers false, and IrParaEtapa returns before touching anything: the panel, the bold label and the counter all stay on step 1. The pointer over that label is not the hand, which matches the disabled button on the stations step. I do not show a message, because the button gives none either.

Two smaller cases are worth a thought. Clicking the label of the current step does nothing, so an impatient second click does not repaint the form. And OperadorId might change while the editor is open; the pointer would then be out of date until the next navigation, but the click checks the condition again at that moment, so the answer is always right even when the hint is briefly behind.

The two comments that describe navigation also need to follow. The header of the file says how the Etapa counter moves, so it should mention the direct route, and the summary of Navegar should say that it also sets the pointers of the labels. Everything else about Navegar stays: the buttons start disabled, the other labels go back to regular weight and the chosen one is made bold.

A test should pin down the rule more than the painting. With a positive OperadorId, a click on each label should leave Etapa at that label's number; with zero, the first four should still work while the fifth leaves Etapa where it was. It should also confirm that on step 4 the forward button is enabled exactly when the fifth label can be opened, since keeping those two in agreement is the point of sharing the check. The members are private, so such a test probably has to raise the clicks through reflection.

@@ -2,7 +2,8 @@
  * Drives the step-by-step parameter editor: Navegar shows one of five step panels (turnstile,
  * biometrics, face sensor, stations, other parameters) and sets the back and forward buttons for
  * that step, while VoltarEtapa and AvancarEtapa move the shared Etapa counter between 1 and
- * EtapaMaxima. PreencherDadosCatraca reads the INNER_* parameters of one workstation from
+ * EtapaMaxima, and IrParaEtapa takes it straight to the step whose label is clicked.
+ * PreencherDadosCatraca reads the INNER_* parameters of one workstation from
  * Global.Parametro and fills the turnstile controls of the matching manufacturer. The
  * ExibirConfiguracao* methods then show only the sub-panel that fits each combo's selection.
  * ExibirConfiguracaoGrid loads a category subset of TablePar into TableCat, which Buscar filters
@@ -443,9 +444,58 @@
 		}
 
 		/// <summary>
+		/// Step labels in step order: the label at index 0 belongs to step 1, and so on.
+		/// </summary>
+		private LabelCustomCmp[] LabelsEtapa()
+		{
+			return new[] { lblEtapa1, lblEtapa2, lblEtapa3, lblEtapa4, lblEtapa5 };
+		}
+
+		/// <summary>
+		/// Tells whether a step may be opened. Steps 1 to 4 are always open, while "Outros" needs a
+		/// positive OperadorId. The forward button of the stations step and the step labels share
+		/// this check, so both lead to the same steps.
+		/// </summary>
+		private bool EtapaDisponivel(int EtapaDestino)
+		{
+			if (EtapaDestino < 1 || EtapaDestino > EtapaMaxima)
+			{
+				return false;
+			}
+
+			// Etapa 5 (Outros)
+			return EtapaDestino != 5 || OperadorId > 0;
+		}
+
+		/// <summary>
+		/// Goes straight to a step without showing the ones in between. The current step and a step
+		/// that is not available are ignored. As with the buttons, Etapa is assigned only after
+		/// Navegar returns.
+		/// </summary>
+		private void IrParaEtapa(int EtapaDestino)
+		{
+			try
+			{
+				if (EtapaDestino == Etapa || !EtapaDisponivel(EtapaDestino))
+				{
+					return;
+				}
+
+				Navegar(EtapaDestino);
+
+				Etapa = EtapaDestino;
+			}
+			catch (Exception ex)
+			{
+				ExceptHandler(ex);
+			}
+		}
+
+		/// <summary>
 		/// Both buttons start disabled and are enabled per step, so step 1 has no back button and
 		/// step 5 has no forward button. Every step label is reset to regular weight and every step
-		/// panel is hidden before the chosen one is made bold and shown. A number outside 1 to 5
+		/// panel is hidden before the chosen one is made bold and shown. Labels that lead to another
+		/// available step get the hand cursor. A number outside 1 to 5
 		/// shows grpCatraca and bolds lblEtapa1 with both buttons disabled.
 		/// </summary>
 		private void Navegar(int EtapaAtual)
@@ -458,8 +508,14 @@
 			btnVoltarEtapa.Enabled = false;
 
 			// Labels
-			foreach (LabelCustomCmp obj in new[] { lblEtapa1, lblEtapa2, lblEtapa3, lblEtapa4, lblEtapa5 })
-				obj.Font = new Font(ThemeHlp.CommonFont.FontFamily, ThemeHlp.CommonFont.Size, FontStyle.Regular, ThemeHlp.CommonFont.Unit);
+			LabelCustomCmp[] Labels = LabelsEtapa();
+			for (int i = 0; i < Labels.Length; i++)
+			{
+				int EtapaLabel = i + 1;
+				Labels[i].Font = new Font(ThemeHlp.CommonFont.FontFamily, ThemeHlp.CommonFont.Size, FontStyle.Regular, ThemeHlp.CommonFont.Unit);
+				// A null cursor makes the label inherit the cursor of its parent.
+				Labels[i].Cursor = (EtapaLabel != EtapaAtual && EtapaDisponivel(EtapaLabel)) ? Cursors.Hand : null;
+			}
 
 			// Hide controls (group box) 
 			foreach (GroupBoxCmp obj in new[] { grpCatraca, grpBiometria, grpFacial, grpEstacao, grpOutros })
@@ -493,9 +549,9 @@
 			{
 				Parent = grpEstacao;
 				Lbl = lblEtapa4;
-				// Moving forward from the stations step to "Outros" is allowed only when
-				// OperadorId is positive.
-				if (OperadorId > 0) btnAvancarEtapa.Enabled = true;
+				// Moving forward from the stations step to "Outros" follows the same rule as
+				// clicking the label of that step.
+				btnAvancarEtapa.Enabled = EtapaDisponivel(EtapaAtual + 1);
 				btnVoltarEtapa.Enabled = true;
 			}
 			else if (EtapaAtual == 5) // Etapa 5 (Outros)
@@ -589,6 +645,23 @@
 			}
 			catch (Exception ex)
 			{
+				ExceptHandler(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the five step labels. A sender that is not one of them gives index -1, which
+		/// becomes step 0 and is ignored by IrParaEtapa.
+		/// </summary>
+		private void lblEtapa_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				IrParaEtapa(Array.IndexOf(LabelsEtapa(), sender as LabelCustomCmp) + 1);
+			}
+			catch (Exception ex)
+			{
+				// Trata exceções (visuais, lógicas e obrigatórias)
 				ExceptHandler(ex);
 			}
 		}
@@ -877,6 +950,10 @@
 		public ParametroEditorFrm() : base(IsMdiChield: true)
 		{
 			InitializeComponent();
+
+			// Each step label opens its own step.
+			foreach (LabelCustomCmp obj in LabelsEtapa())
+				obj.Click += new EventHandler(lblEtapa_Click);
 		}
 
 		protected override void Dispose(bool disposing)
